Parsing a reply from the UTM service goes through a class-wide variable that every call overwrites, and the step that reads it fills a second reply object that nobody uses. Each reply should belong only to the call that received it, and the parsing should be simpler to follow. Outcomes for valid, empty and malformed replies, and the logging of parse failures, must stay as they are.

Parsing one reply currently takes two methods and a static field. DeserializeInUTM loads the text, deserializes it and stores the object in msgResponse, reporting success only as a bool. GetCheck then looks at that bool and picks the object up from the field. On success it also creates msgResponseResult, copies url, sign and error into it, and returns msgResponse anyway, so the copy does nothing. It reads like protection against sharing, yet the caller receives the shared instance.

The cause is the bool return: with nowhere else to put the result, the method parks it in class-wide state. A stale reply does not leak out today, because a failed parse makes GetCheck return a fresh SchemaCheck.A, but that safety depends on the two methods staying in step. The field also leaves a gap between writing and reading. If two calls overlap, one can store its reply just before the other returns, and the second gets a link and signature that belong to a different receipt. Sales are probably sent one at a time on a till, so I treat this as a weakness in the structure and not as a known failure.

I want GetCheck to do the parsing itself and return the deserialized object directly, with the catch block logging as it does now and returning an empty SchemaCheck.A. Returning the copy instead of msgResponse would be smaller, but the copy would still be read from the shared field. An out parameter on DeserializeInUTM would remove the field but keep a helper whose only purpose is to feed GetCheck. A lock would guard state that has no reason to exist.

Assuming the fields map to elements of the same name, the reply <A><url>u1</url><sign>ABCD</sign></A> gives an object with url "u1", sign "ABCD" and a null error, both now and afterwards; the difference is that no later call can reach it through the class. For the text "not xml", LoadXml throws, the exception is logged, and the result is an object with all three fields null. Today that takes a false return and a second branch, while msgResponse keeps whatever the previous call left there. An empty string follows the same path. One odd case moves slightly: a root marked nil may deserialize to null, which today fails on msgResponse.url inside GetCheck and would then fail where the caller first reads a field. For that reason the new summary does not promise a non-null result.

The opening comment describes the shared field, so that sentence has to go along with it. GetCheck keeps its name, parameter and return type, so whatever calls it needs no change. Since it is private, a test has to work through the public sending path: a good reply followed by a malformed one must not give the second receipt the first one's link, and an error reply must still be reported as an error.

@@ -4,8 +4,7 @@
  * GetBottle turn them into a SchemaCheck.Cheque XML document. GetRequestDoc posts that document as
  * a multipart file, and GetCheck parses the reply into a SchemaCheck.A whose error, url and sign
  * fields decide the outcome. SendChequeForFail reuses the same path with the operation switched to
- * a refund, and GetHash is a separate plain GET. The parsed reply passes through the static
- * msgResponse field, which every call shares.
+ * a refund, and GetHash is a separate plain GET.
  */
 using LormeVan.BusinesLogic;
 using RestSharp;
@@ -24,11 +23,6 @@
 {
     public static class UTM
     {
-        /// <summary>
-        /// Written by DeserializeInUTM and read by GetCheck immediately afterwards. A failed parse
-        /// leaves the previous reply in place.
-        /// </summary>
-        private static SchemaCheck.A msgResponse;
         
         private static bool GetRequestDoc(out string xmlResponse, string xmldoc, string host = "127.0.0.1:8080", string DocType = "xml", string FileName = "Cheque.xml")
         {
@@ -367,42 +361,26 @@
         }
 
         /// <summary>
-        /// Parses the reply into msgResponse, where the root element must be named A to match the
-        /// class. Empty, non-XML or mismatched input is logged and returns false, leaving
-        /// msgResponse unchanged.
-        /// </summary>
-        private static bool DeserializeInUTM(string file)
+        /// Parses the reply, where the root element must be named A to match the class. Empty,
+        /// non-XML or mismatched input is logged and yields a new SchemaCheck.A with every field
+        /// null.
+        /// </summary>
+        private static SchemaCheck.A GetCheck(string xml)
         {
             try
             {
                 XmlDocument doc = new XmlDocument();
-                doc.LoadXml(file);
+                doc.LoadXml(xml);
                 using (XmlReader reader = XmlReader.Create(new StringReader(doc.InnerXml)))
                 {
-                    msgResponse = (SchemaCheck.A)new XmlSerializer(typeof(SchemaCheck.A)).Deserialize(reader);
+                    return (SchemaCheck.A)new XmlSerializer(typeof(SchemaCheck.A)).Deserialize(reader);
                 }
             }
             catch (Exception exceptionResult)
             {
                 AppLogs.MessageLog(exceptionResult, "", ELogStatus.Information, false, true);
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Never returns null. A failed parse yields a new SchemaCheck.A with every field null, and
-        /// a successful parse returns the shared msgResponse instance.
-        /// </summary>
-        private static SchemaCheck.A GetCheck(string xml)
-        {
-            if (!DeserializeInUTM(xml))
                 return new SchemaCheck.A();
-            SchemaCheck.A msgResponseResult = new SchemaCheck.A();
-            msgResponseResult.url = msgResponse.url;
-            msgResponseResult.sign = msgResponse.sign;
-            msgResponseResult.error = msgResponse.error;
-            return msgResponse;
+            }
         }
     }
 }
